The shadow projectors check the sun state only every 5 seconds, and that interval is fixed. A fade can therefore start up to 5 seconds after the sun changes, which shows on fast day cycles. Levels should be able to set how often the check runs, with today's timing as the default.

CheckSun loops for the life of the coroutine. Each pass reads sunManager.shadowOn and sunManager.shadowOff, starts ShadowFadeIn or ShadowFadeOut once per transition, and then yields a WaitForSeconds of (float)5. The delay between the sun changing state and the shadow starting to fade can therefore be anything up to five seconds. On a level where the sun's rotSpeed is high, that lag is a visible share of the transition. Nothing outside the coroutine can shorten it, because the constant sits inside the loop.

I want a public float next to fadeSpeed, called sunCheckInterval, set to 5 in the constructor just as fadeSpeed gets its default there. CheckSun reads it on every pass, so a change at runtime takes effect once the current wait ends. I prefer a plain inspector field to an overload or a parameter on CheckSun, because Start launches the coroutine with no arguments and this component is otherwise tuned through its public fields. Instances that are already serialized should probably keep the constructor default of 5, since they carry no value for the new field, so existing levels behave as they do now.

A value of zero or below needs a defined meaning. WaitForSeconds with a non-positive time is murky, so in that case I yield null instead, which polls once per frame. The per-transition flags in CheckSun already stop a fade being restarted on every pass, so polling every frame still starts each fade only once. The comments that mention the 5-second poll have to describe a configurable interval instead. The constructor sets only fields, so creating the component from code elsewhere is unaffected. A test should pin down three things: the default is 5, a positive value sets the wait, and zero falls back to a per-frame yield.

For example, with the default of 5 the loop waits 5 seconds between checks, exactly as today. With sunCheckInterval at 1, a sunManager.shadowOff that turns true just after a check now starts ShadowFadeOut within about 1 second instead of up to 5. With 0, it starts on the next frame.

@@ -42,9 +42,16 @@
     /// </summary>
     public float fadeSpeed;
 
+    /// <summary>
+    /// Seconds between CheckSun polls of the sun manager. Zero or less polls every frame, so a
+    /// fade starts as soon as the sun changes state.
+    /// </summary>
+    public float sunCheckInterval;
+
     public ProjectorTrigger()
     {
         fadeSpeed = 0.05f;
+        sunCheckInterval = 5f;
     }
 
     public virtual IEnumerator Start()
@@ -132,8 +139,8 @@
 
     public virtual IEnumerator CheckSun()
     {
-        // checkSun is never cleared here, so polling repeats every 5 seconds for the life of the
-        // coroutine.
+        // checkSun is never cleared here, so polling repeats every sunCheckInterval seconds (or
+        // every frame when it is zero or less) for the life of the coroutine.
         bool checkSun = true;
         bool shadowOn;
         bool shadowOff;
@@ -144,7 +151,7 @@
             if (sunManager.shadowOn)
             {
                 // The local flags make each fade start once per sun transition, instead of once
-                // per 5-second poll.
+                // per poll.
                 if (!shadowOn)
                 {
                     StartCoroutine_Auto(ShadowFadeIn());
@@ -158,7 +165,8 @@
                 shadowOff = true;
                 shadowOn = false;
             }
-            yield return new WaitForSeconds((float)5);
+            if (sunCheckInterval > 0) yield return new WaitForSeconds(sunCheckInterval);
+            else yield return null;
         }
         yield break;
     }
